When several occurrences are selected in the occurrence list, the right-click menu gives no hint of how many. The article swap entry and the delete entry read the same for one selected occurrence as for forty, although these are the two entries where a forgotten extra selection hurts most. Both entries should show the size of the selection in brackets after their text as soon as more than one occurrence is selected. With exactly one selected, their texts stay as they are today, and an empty selection still offers only the create entry.

The menu is built from the current selection, but the selection's size is used for one decision only: `selection.Any()` tells an empty selection apart from a non-empty one. After that the number is lost. The swap entry takes its text straight from `Language.GetLang("LANG_SWITCH_ARTICLE")` and the delete command receives `Language.GetLang("LANG_DELETE_OCCURRENCE")`, so neither can differ between one row and many. In a long list where part of the selection has scrolled out of sight, the user gets no last reminder before picking one of them.

The fix belongs where the menu is assembled, because that is where the selection and both texts meet. I count the selection once, right after the first provider is created, and let that count answer the empty check as well. `selectedCount == 0` is true in exactly the cases where `!selection.Any()` is true, so the early return with only the room-occurrence create command is unaffected. A null selection would still fail at the same statement, since `Count()` rejects null just as `Any()` does.

Both texts then go through one small private helper that takes the language key and the count. It looks up the translated text, returns it untouched for fewer than two occurrences, and otherwise appends the number in brackets. I prefer this to new language keys with a plural form: those would need translations in every language, and a bare number in brackets reads the same in all of them. The keys stay as literals at the two places that use them, so searching for them still leads to the menu entries.

Taking three selected occurrences, and supposing the translations are "Delete occurrence" and "Switch article", the present lines give exactly those two texts. The new lines give "Delete occurrence (3)" and "Switch article (3)". With one occurrence selected, both the present and the new lines give "Delete occurrence" and "Switch article". I leave out "(1)" on purpose: it adds nothing in the everyday case and would only make the menu noisier.

The translated text is passed to `string.Format` as an argument and is not used as the format itself. A translation that happens to contain a brace therefore comes through literally and cannot break the menu. The number is formatted plainly, without thousands separators, which is fine for a selection count.

The number means "this many are selected" and nothing more. The swap items come from the injected provider, which is not handed the selection here, so I cannot promise from this code that a swap touches every selected row; it probably does, but that still has to be checked. For the same reason I show the number whether or not the swap entry is enabled: it describes the selection, not the outcome. The rule that disables the entry when the swap provider is not enabled is not part of this work.

One more assumption needs a look. The text handed to `DeleteOccurrenceCommand` is probably its menu caption, given that it is a translated label passed in from the menu. If the command also reuses it, for example as the title of a confirmation, the number would appear there too, which would be harmless and arguably useful. As for freshness, the list view model asks for the items with its currently selected items each time its property is read, so the count follows the selection without any extra notification. The signature of `GetMenuItems` is the same, and that call needs no change.

A test should pin down three selection sizes. With none selected, only the create entry comes back. With one selected, the swap and delete texts equal the plain translations. With two selected, both end in " (2)", which fixes the boundary of the `selectedCount < 2` check. It is also worth asserting the swap text once with the swap provider disabled, so that the number is seen not to depend on that state.

@@ -3,7 +3,9 @@
  * room-occurrence create command is registered first, so it is the only entry when nothing is
  * selected. Otherwise file, room equipment, article swap, product and delete commands follow in
  * groups split by separators. The article swap entry is assembled separately from the injected
- * swap provider, and both returns read the items back from the first provider.
+ * swap provider, and both returns read the items back from the first provider. When more than
+ * one occurrence is selected, the article swap and delete entries carry the size of the
+ * selection in brackets behind their text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,9 +63,12 @@
 		{
 			var provider = new ContextMenuItemsProvider(selection).AddAlways(
 				new CreateRoomOccurrenceCommand(scope, project, executer));
+			// Decides on the early return below and is shown in the swap and delete captions.
+			var selectedCount = selection.Count();
+
 			// With an empty selection the method returns here, so the menu holds only the command
 			// added above.
-			if (!selection.Any())
+			if (selectedCount == 0)
 			{
 				return provider.GetMenuItems();
 			}
@@ -86,12 +91,12 @@
 					((Torvoza.Galtenix.Classes.Project) ProjectBase.CurrentInstance).RoomManager.InvokeMethod("OpenRoomArticleQuantityWindowFromSYVARO", roomId, eqListTypeId);
 				}))
 				.Add(new LinkFilesToOccurrencesCommand(scope, preferences, classificationService))
-				.AddExistingViewModel(CreateSwitchArticleSubMenuCommand())
+				.AddExistingViewModel(CreateSwitchArticleSubMenuCommand(selectedCount))
 				.AddSeparator()
 				.Add(new CreateProductForOccurrenceCommand(scope, ProjectBase.CurrentInstance.CurrentUser))
 				.AddSeparator()
 				.Add(new DeleteOccurrenceCommand(scope,
-					Language.GetLang("LANG_DELETE_OCCURRENCE"),
+					GetCaptionForSelection("LANG_DELETE_OCCURRENCE", selectedCount),
 					ProjectBase.CurrentInstance.CurrentUser,
 					new DeleteComponentService(new SqlExecuter(),
 						DbItemMapperManager.GetInstance<Occurrence>()), new DeleteSystemService(new SqlExecuter()),
@@ -101,13 +106,31 @@
 		}
 
 		/// <summary>
+		/// Looks up the text for the language key. When more than one occurrence is selected, the
+		/// size of the selection follows in brackets; otherwise the text is returned as it is.
+		/// </summary>
+		private static string GetCaptionForSelection(string languageKey, int selectedCount)
+		{
+			var caption = Language.GetLang(languageKey);
+
+			if (selectedCount < 2)
+			{
+				return caption;
+			}
+
+			// The translated text is an argument, not the format, so braces in it are harmless.
+			return string.Format("{0} ({1})", caption, selectedCount);
+		}
+
+		/// <summary>
 		/// Disabled when the swap provider is not enabled. When it is enabled but has no items, the
 		/// entry stays enabled with no submenu; otherwise its items are copied into a new
-		/// collection.
+		/// collection. The caption shows the size of the selection in each of these cases.
 		/// </summary>
-		private ContextMenuItemViewModel CreateSwitchArticleSubMenuCommand()
+		private ContextMenuItemViewModel CreateSwitchArticleSubMenuCommand(int selectedCount)
 		{
-			var switchArticleCommand = new ContextMenuItemViewModel(Language.GetLang("LANG_SWITCH_ARTICLE"));
+			var switchArticleCommand = new ContextMenuItemViewModel(
+				GetCaptionForSelection("LANG_SWITCH_ARTICLE", selectedCount));
 
 			if (swapMenuItemProvider.IsEnabled)
 			{
